The REST helper can only send a request whose sole custom header is the JSON content type. Many services need more than that: an Authorization token, an API key, a correlation id, or an Accept value. Today a caller has no way to supply any of these, so services that require them cannot be called through this helper at all. Callers should be able to pass extra request headers alongside the body objects. Existing calls that pass only a URI, a method and body objects must keep behaving exactly as they do now.

Today `ConsumeServiceJason` creates an `HttpWebRequest` and sets the method, a 20-minute timeout and `ContentType = "application/json"`. It then serializes the parameters into the body and reads the response. Nothing else about the request can be influenced from outside. The only inputs are the URI, the method string and the `params object[]` list, and every one of those objects ends up in the body. A service that rejects requests without an Authorization header therefore fails with a `WebException` from `GetResponse`, and the caller has no way around it.

The obvious idea is to add a headers argument to the existing method. But the signature ends in `params object[] parameters`, and callers throughout the program probably call it with plain objects after the method string. If I inserted an `IDictionary<string, string>` before the params array under the same name, overload resolution could change for existing calls. A caller that today passes a dictionary as a body object would silently have it treated as headers instead. The same trap applies to a new positional argument of almost any type. So I keep `ConsumeServiceJason` with its exact signature and add a separately named method, `ConsumeServiceJasonWithHeaders`. It takes the URI, the method, a header dictionary and then the same params array.

The old method becomes a one-line wrapper that forwards to the new one with null headers. This keeps a single code path for creating the request, serializing the body and reading the response, rather than two copies that could drift apart. Forwarding `parameters` as an array into a params parameter passes it through unchanged. A caller who explicitly passes null still reaches the existing `parameters != null` check and gets a zero-length body, as today.

Applying the headers happens right after `ContentType` is set and before the body is written. After `GetRequestStream` the header collection can no longer be changed. A null dictionary means "no extra headers", so old callers produce exactly the same request as before. Each entry goes into `client.Headers.Add(key, value)`, with one exception. Accept is a restricted header on `HttpWebRequest`, and adding it through the collection throws an `ArgumentException`. It is also one of the headers REST callers most often want. So when the key equals "Accept", ignoring case, I assign `client.Accept` instead.

I am not special-casing the other restricted headers such as Content-Type, Content-Length or Host. Content-Type and Content-Length are already managed by this method. Letting the framework throw its `ArgumentException` for them is more honest than quietly overriding what the helper computes. An empty or invalid header name is likewise left to `Headers.Add` to reject.

Here is an example. Suppose a caller passes the method "POST", a dictionary `{"Authorization": "Bearer <token>", "Accept": "application/json"}` and one body object. Today there is no way to express that call. The request goes out with only the content type, and a protected service answers with an error status that surfaces as a `WebException`. With the new method, the same body `{"a":1}` is written, Content-Type stays "application/json", Authorization is sent, and `client.Accept` is "application/json". Now take a call `ConsumeServiceJason(uri, "GET")` with no parameters. It still ends with `ContentLength` set to 0 and no extra headers, because the wrapper passes null headers.

The file's opening comment describes only `ConsumeServiceJason`. I extend it with a sentence saying that `ConsumeServiceJasonWithHeaders` does the same and also adds the given headers, with Accept mapped to its property. I also give the new method its own summary in the file's Spanish doc-comment style. `IDictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the others.

A test should pin down three things. The old entry point still sends no extra headers and the same body. Headers from the dictionary appear on the request, including Accept arriving through the property. A restricted header such as Content-Type in the dictionary raises `ArgumentException` before any request is sent. A small local listener that echoes the received headers would make the first two checks straightforward.

@@ -2,10 +2,12 @@
  * Sends an HTTP request whose body is the JSON of the given objects and returns the response body
  * as text. ConsumeServiceJason serializes each parameter with SerializeObject, joins the results
  * with no separator, and writes them as a UTF-8 body. With no parameters, the request is sent with
- * a content length of zero.
+ * a content length of zero. ConsumeServiceJasonWithHeaders does the same and also adds the given
+ * request headers; Accept is set through its property because HttpWebRequest restricts it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Security;
@@ -46,6 +48,19 @@
         /// <returns></returns>
         public static string ConsumeServiceJason(string uri, string TypeMetod, params object[] parameters)
         {
+            return ConsumeServiceJasonWithHeaders(uri, TypeMetod, null, parameters);
+        }
+
+        /// <summary>
+        /// Igual que ConsumeServiceJason, pero permite agregar cabeceras HTTP a la peticion (por ejemplo Authorization)
+        /// </summary>
+        /// <param name="uri">Url del servicios:/api/todo</param>
+        /// <param name="TypeMetod">Tipo de Metodo:"POST","GET","DELETE","PUT"</param>
+        /// <param name="headers">Cabeceras adicionales de la peticion; puede ser null</param>
+        /// <param name="parameters">Input Agregados al Servicios</param>
+        /// <returns></returns>
+        public static string ConsumeServiceJasonWithHeaders(string uri, string TypeMetod, IDictionary<string, string> headers, params object[] parameters)
+        {
             int contentLength = 0;
 
             HttpWebRequest client = (HttpWebRequest)WebRequest.Create(uri);
@@ -53,6 +68,19 @@
             // The value is in milliseconds: 1200000 ms is 20 minutes.
             client.Timeout = 1200000;
             client.ContentType = "application/json";
+
+            // Headers must be set before the request stream is opened.
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // Accept is a restricted header in HttpWebRequest and has to go through its property.
+                    if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                        client.Accept = header.Value;
+                    else
+                        client.Headers.Add(header.Key, header.Value);
+                }
+            }
 
             StringBuilder strOutInput = new StringBuilder();
             if (parameters != null && parameters.Count() > 0)
